The restart tests use stand-ins for the bus, web server and service manager that finish the moment they are called. They therefore show only the order in which operations begin, not whether the restart waits for one step to end before starting the next. A restart that ran callbacks while the bus was still stopping would look correct. We want coverage with operations and callbacks that take time, including a callback that fails only after it has waited. Callbacks depend on everything being down, so this order matters. Existing cases must keep their checks and results.

The stand-ins decide what these tests can notice. When the web server or the service manager is asked to do something, its ControlAsync adds one entry to the log and hands back Task.CompletedTask. The bus does the same, except that it returns a faulted task carrying a TimeoutException when it is set to time out and the mode is Start. In every case the task is already finished when the caller receives it.

So the log is a list of beginnings. Take a restart manager that asks the web server to stop, ignores the returned task and goes straight on to the bus. With the present stand-ins the log reads "web server StopOrTerminate" and then "bus StopOrTerminate", and a manager that waits properly produces exactly the same two entries. The difference between correct and dangerous behaviour leaves no trace, and no assertion over that log can recover it.

That difference is the point of a callback registered to run after services have stopped. Such work probably touches files or settings that a running process would hold, so beginning it while a stop is still in progress defeats its purpose. The same holds on the way up: services that start before the bus is ready are probably the ones that then fail to connect. I want the waiting itself pinned down.

The direct remedy is to let the stand-ins take time and record their end as well as their beginning. In that mode a stop of the web server logs "web server StopOrTerminate", waits 50 milliseconds, and then logs "web server StopOrTerminate done". If the manager moves on too early, "bus StopOrTerminate" lands ahead of that second entry and the expected sequence no longer matches. If it waits, the bus entry can only come afterwards, however slow the machine is.

I also consider gates: hold a stop open with a TaskCompletionSource, inspect the log, then release it. That needs a test to look at the log while PerformScheduledRestartsAsync is still running, and it has to assume that the manager has already reached the held step by then. If the manager hops to another thread first, the check becomes a race. Recording ends and reading the log after the whole restart has completed avoids that assumption, at the price of a few short delays.

The slow mode has to be optional. Cases that count entries in the log would break if every operation suddenly wrote two, and rewriting their expectations would blur what they check today. CreateManager therefore takes a finishLater argument that defaults to false and passes it to all three stand-ins. With false, a web server stop still logs the single entry "web server StopOrTerminate" and the returned task is already complete, because the shared RecordAsync helper returns before it reaches its delay.

The bus needs a little care. Its ControlAsync becomes an async method that awaits the recording and then throws TimeoutException under the same condition as before, namely _startTimesOut together with ServiceControlModes.Start. Since the throw happens inside an async method, the caller still receives a faulted task and not an exception at the call itself. With finishLater false the method never suspends, so a timed-out start logs "bus Start" and returns an already faulted task, just as it does now.

Taking time also brings in concurrency. The web server and the service manager may be in progress at once, and their continuations can resume on different threads, while the log is a plain List that does not tolerate simultaneous writes. The helper takes a lock on the list around each addition. The tests read the list only after the restart has returned, when a manager that waits for everything has no writers left, so the reading side needs no lock.

The first new case schedules a restart of everything, with two callbacks that both take time. Sixteen entries are expected. The first four are the begins and ends of the two stops, sorted before comparison because the two may run in either order. The next eight are strict: the bus stop and its end, each callback and its end, the bus start and its end. The last four are the two starts with their ends, sorted again. Those final "done" entries also show that the returned task does not complete while services are still starting.

I deliberately do not assert that the two stops overlap. It would be tempting to demand that both begin before either ends, but a stall longer than the delay between the two calls would then fail a correct manager. What matters to the bus and the callbacks is that both ends come first, and the sorted group of four states exactly that.

The second case covers a callback that fails late. It logs "failing callback", waits, logs "failing callback done" and only then throws InvalidOperationException with the message "failed". This matters because a manager that launched all callbacks and awaited them together would have begun the second one well before the first failed. The expected log holds six entries: the service manager stop and its end, the failing callback and its end, then the service manager start and its end. "second callback" must not appear, and the error must still reach the caller. The web server is not installed here and the bus is not requested, so neither belongs in the list.

Both cases rest on the manager awaiting each stage, which the present promise that a failing callback stops the others and is thrown after the services start strongly suggests, but that still has to be checked by running them. If one fails, the fault is probably in the restart sequence, and I would mend it there before relaxing an expectation. The cost is modest: about six delays of 50 milliseconds in the first case and three in the second. A delay much shorter than that would save little and would make a missing wait easier to overlook on a busy machine.

@@ -31,6 +31,34 @@
         }
 
         [Fact]
+        public async Task Restart_waits_for_each_step_to_finish_before_the_next_begins()
+        {
+            var manager = CreateManager(webServerInstalled: true, finishLater: true);
+            manager.ScheduleAllServiceRestart();
+            manager.RegisterAfterStoppedCallback(() => RecordAsync(_log, "first callback", finishLater: true));
+            manager.RegisterAfterStoppedCallback(() => RecordAsync(_log, "second callback", finishLater: true));
+
+            await manager.PerformScheduledRestartsAsync();
+
+            // The web server and the service manager may overlap, but both must be done before the bus is stopped.
+            Assert.Equal(
+                new[] { "service manager StopOrTerminate", "service manager StopOrTerminate done", "web server StopOrTerminate", "web server StopOrTerminate done" },
+                _log.Take(4).OrderBy(entry => entry));
+            Assert.Equal(
+                new[]
+                {
+                    "bus StopOrTerminate", "bus StopOrTerminate done",
+                    "first callback", "first callback done",
+                    "second callback", "second callback done",
+                    "bus Start", "bus Start done"
+                },
+                _log.Skip(4).Take(8));
+            Assert.Equal(
+                new[] { "service manager Start", "service manager Start done", "web server Start", "web server Start done" },
+                _log.Skip(12).OrderBy(entry => entry));
+        }
+
+        [Fact]
         public async Task A_failing_callback_stops_the_others_and_is_thrown_after_the_services_start()
         {
             var manager = CreateManager(webServerInstalled: false);
@@ -57,6 +85,31 @@
         }
 
         [Fact]
+        public async Task A_callback_that_fails_after_waiting_stops_the_others_and_is_thrown_after_the_services_start()
+        {
+            var manager = CreateManager(webServerInstalled: false, finishLater: true);
+            manager.ScheduleSkylineServiceRestart("SqlDatabase");
+            manager.RegisterAfterStoppedCallback(async () =>
+            {
+                await RecordAsync(_log, "failing callback", finishLater: true);
+                throw new InvalidOperationException("failed");
+            });
+            manager.RegisterAfterStoppedCallback(() => RecordAsync(_log, "second callback", finishLater: true));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() => manager.PerformScheduledRestartsAsync());
+
+            Assert.Equal("failed", error.Message);
+            Assert.Equal(
+                new[]
+                {
+                    "service manager StopOrTerminate", "service manager StopOrTerminate done",
+                    "failing callback", "failing callback done",
+                    "service manager Start", "service manager Start done"
+                },
+                _log);
+        }
+
+        [Fact]
         public async Task Reset_drops_scheduled_restarts_and_callbacks()
         {
             var manager = CreateManager(webServerInstalled: true);
@@ -69,47 +122,69 @@
             Assert.Empty(_log);
         }
 
-        private RestartManager CreateManager(bool webServerInstalled, bool busStartTimesOut = false) =>
-            new RestartManager(new Bus(_log, busStartTimesOut), new ServiceManager(_log), new WebServer(_log, webServerInstalled), new RecordingNotifier());
+        private RestartManager CreateManager(bool webServerInstalled, bool busStartTimesOut = false, bool finishLater = false) =>
+            new RestartManager(new Bus(_log, busStartTimesOut, finishLater), new ServiceManager(_log, finishLater), new WebServer(_log, webServerInstalled, finishLater), new RecordingNotifier());
+
+        // Logs the beginning of an operation and, if it is to finish later, also its end after a short wait.
+        // Operations can overlap, so additions to the log are locked.
+        private static async Task RecordAsync(List<string> log, string entry, bool finishLater)
+        {
+            lock (log)
+                log.Add(entry);
+            if (!finishLater)
+                return;
+            await Task.Delay(50);
+            lock (log)
+                log.Add(entry + " done");
+        }
 
         private sealed class Bus : IRabbitMQComponentViewModel
         {
             private readonly List<string> _log;
             private readonly bool _startTimesOut;
-            public Bus(List<string> log, bool startTimesOut)
+            private readonly bool _finishLater;
+            public Bus(List<string> log, bool startTimesOut, bool finishLater)
             {
                 _log = log;
                 _startTimesOut = startTimesOut;
+                _finishLater = finishLater;
             }
             public GrowableObservableCollection CertificateNames => null;
-            public Task ControlAsync(ServiceControlModes modes, CancellationToken token)
-            {
-                _log.Add("bus " + modes);
-                return _startTimesOut && modes == ServiceControlModes.Start ? Task.FromException(new TimeoutException()) : Task.CompletedTask;
+            public async Task ControlAsync(ServiceControlModes modes, CancellationToken token)
+            {
+                await RecordAsync(_log, "bus " + modes, _finishLater);
+                if (_startTimesOut && modes == ServiceControlModes.Start)
+                    throw new TimeoutException();
             }
         }
 
         private sealed class WebServer : IWebServerComponentViewModel
         {
             private readonly List<string> _log;
-            public WebServer(List<string> log, bool installed)
+            private readonly bool _finishLater;
+            public WebServer(List<string> log, bool installed, bool finishLater)
             {
                 _log = log;
                 IsInstalled = installed;
+                _finishLater = finishLater;
             }
             public bool IsInstalled { get; }
             public ICommand LaunchConfigurationCommand => null;
             public Task ControlAsync(ServiceControlModes modes, CancellationToken token)
             {
-                _log.Add("web server " + modes);
-                return Task.CompletedTask;
+                return RecordAsync(_log, "web server " + modes, _finishLater);
             }
         }
 
         private sealed class ServiceManager : IServiceManagerComponentViewModel
         {
             private readonly List<string> _log;
-            public ServiceManager(List<string> log) => _log = log;
+            private readonly bool _finishLater;
+            public ServiceManager(List<string> log, bool finishLater)
+            {
+                _log = log;
+                _finishLater = finishLater;
+            }
             public string ForceRestartTooltip => null;
             public bool HasNotRunningServices => false;
             public ObservableSortedList<string, ISkylineServiceComponentViewModel> NotRunningServices => null;
@@ -118,8 +193,7 @@
             public ObservableSortedList<string, ISkylineServiceComponentViewModel> Services => null;
             public Task ControlAsync(ServiceControlModes modes, bool skipConnect, CancellationToken token)
             {
-                _log.Add("service manager " + modes);
-                return Task.CompletedTask;
+                return RecordAsync(_log, "service manager " + modes, _finishLater);
             }
             public Task ApplyChangesAsync(IRestartScheduler restartScheduler) => Task.CompletedTask;
             public void RevertChanges()
